When the server listens on a socket that accepts both IPv6 and IPv4, an IPv4 client can be logged under an IPv6-style address such as ::ffff:192.168.1.20, so searching the log for 192.168.1.20 by exact value misses its entries. Every server event entry should show such a client by its ordinary IPv4 address. Genuine IPv6 addresses, plain IPv4 addresses and missing addresses should be logged as they are now.

WriteEntry hands the address to Serilog exactly as it receives it, as the third value in the array behind the {ip} placeholder. That is fine for a plain IPv4 or a real IPv6 client. The awkward case is a dual-mode socket, where .NET represents an IPv4 peer as an IPv4-mapped IPv6 address. The client is the same, but the ip property gets a different text depending on which kind of socket accepted it. Whether a given server listens that way is a matter of its configuration, so I treat this as an input the logger has to cope with.

With a client at 192.168.1.20 that arrives as ::ffff:192.168.1.20, the present code writes ip as ::ffff:192.168.1.20. Someone filtering on ip equal to 192.168.1.20 finds nothing, or only the sessions that came in over a plain IPv4 socket. After the change the same address goes through NormalizeAddress, IsIPv4MappedToIPv6 is true, MapToIPv4 gives 192.168.1.20, and that is what lands in the property. A client at ::1 is not mapped, so it is returned untouched and still reads ::1.

The place to do this is WriteEntry. The header comment says that four handlers reach the log through WriteSessionEntry while the authentication handler reads its values from the event args directly. Converting in WriteSessionEntry would leave the authentication entry with the long form and the rest of the session with the short one, which is worse than today because a single session would then carry two spellings. Editing the text by cutting off a ::ffff: prefix is another option, but IPAddress already knows how to recognise and convert this form, so string handling would only add room for mistakes.

The edge case to watch is a missing address. Today a null simply travels inside the array and the entry is still written. Asking a null address whether it is mapped would throw, and that exception would surface in a server event handler, so NormalizeAddress returns null before it looks at anything else. For a plain IPv4 address the mapped check is false and the same object comes back. I leave scope ids on link-local IPv6 addresses alone, since those are real IPv6 clients and not a second spelling of an IPv4 one. The template, the property names and the order of the values stay put; only the ip value for mapped addresses differs. A saved search that looks for the ::ffff: form would need adjusting, which is the point of the change.

A test should capture log events with a small sink and check the ip property for four inputs: a mapped address, a plain IPv4 address, ::1 and null. The mapped case should be exercised both through a session-based event and through the authentication event, so that nobody later moves the conversion into only one of the two routes. The header comment also needs a sentence on this, because it describes how the address reaches the entry.

@@ -3,8 +3,10 @@
  * Dispose detaches the same five. Each handler turns its event into an Information entry tagged
  * with session id, user name and IP address. Four handlers pass a session object through
  * WriteSessionEntry, which pulls those three values from it. The authentication handler reads them
- * from its event args directly. The server keeps references to these handlers until Dispose runs,
- * so the logger must be disposed to stop receiving events.
+ * from its event args directly. Both routes end in WriteEntry, which writes an address in
+ * IPv4-mapped IPv6 form as plain IPv4, so that a client has one spelling in the log. The server
+ * keeps references to these handlers until Dispose runs, so the logger must be disposed to stop
+ * receiving events.
  */
 using Serilog;
 using Serilog.Events;
@@ -92,7 +94,26 @@
 			// The Serilog template is fixed. The handler's message text and its arguments become
 			// properties, so placeholders like {userName} stay literal inside the message, and the
 			// values appear in the arguments property between the triple backticks.
-			logger.Information("[{session}] [{username} - {ip}] {message}```{arguments}```", new object[] { sessionId, userName, address, message, arguments });
+			logger.Information("[{session}] [{username} - {ip}] {message}```{arguments}```", new object[] { sessionId, userName, NormalizeAddress(address), message, arguments });
+		}
+
+		private static IPAddress NormalizeAddress(IPAddress address)
+		{
+			// An entry without an address is still written, with a null ip.
+			if (address == null)
+			{
+				return null;
+			}
+
+			// A dual-mode socket reports an IPv4 client as ::ffff:a.b.c.d. Write it as a.b.c.d, the
+			// same text that a plain IPv4 socket gives for that client.
+			if (address.IsIPv4MappedToIPv6)
+			{
+				return address.MapToIPv4();
+			}
+
+			// Plain IPv4 and genuine IPv6 addresses are already in their usual form.
+			return address;
 		}
 		#endregion
 
